Clearing an element so it can be refilled also throws away its namespace declarations. Both RemoveAll and RemoveAllAttributes drop the xmlns and xmlns:prefix entries together with the ordinary attributes, so prefixes used inside attribute values or text, such as a type name with a prefix, no longer resolve after the element is refilled. Callers have to note the declarations beforehand and put them back by hand. Please let callers ask either method to leave the element's own namespace declarations in place while everything else goes. Existing calls without that choice must behave exactly as they do now.

RemoveAllAttributes hands straight over to the framework element's method of the same name, and RemoveAll does likewise through the wrapped node. In the framework's model a namespace declaration is just another attribute, so both calls sweep it away. For an element that is going to be refilled, that loses something a caller usually regards as part of the element's frame, not its content.

The loss is easy to miss because a writer can regenerate declarations for prefixes that element and attribute names use. It cannot do so for a prefix that only occurs inside a value, such as a type name held in an attribute or in text, because to the writer that is plain characters. Once the declaration is gone, a reader of the saved document has no binding for that prefix unless an ancestor supplies one.

I want the choice on the two methods that already do the clearing, so each gets an overload taking a single bool, keepNamespaceDeclarations. The parameterless forms keep their bodies untouched, and passing false simply calls them. That way false cannot drift away from today's behaviour, and a subclass that overrides a parameterless form still has its version run. Making preservation the default would be simpler to call, but it would silently change results for anyone relying on a complete sweep.

With true, RemoveAllAttributes walks the framework attribute collection and removes each entry that is not a declaration. I walk from the last index down to zero, since removing an entry shifts only the ones after it, which have already been handled. Looping until nothing removable remains would be riskier: when a document type supplies a default value for an attribute, the framework puts the default back on removal, and such a loop might never finish. One pass by index visits each position once.

RemoveAll with true cannot start from the framework's RemoveAll, because by the time it returns the declarations are gone too. Saving them and adding them back would work, but it detaches and recreates nodes the caller asked to keep. Instead I remove the first child until there is none, then call RemoveAllAttributes(true). The kept attributes are never touched, and an element with no children just skips the loop.

A declaration takes two forms. The default one is an attribute whose full name is xmlns and whose prefix is empty; a prefixed one such as xmlns:p has xmlns as its prefix. A small private helper tests both against one constant. An attribute like xmlnsExtra matches neither test and is removed, which a looser check on how the name begins would get wrong. Attributes such as xml:lang or xml:space have the prefix xml, so they count as ordinary attributes and go as well.

Take an element a with xmlns:p="u", id="1" and p:kind="x". Today RemoveAllAttributes() leaves no attributes at all, and RemoveAllAttributes(false) gives the same. RemoveAllAttributes(true) leaves exactly xmlns:p="u". If the element also holds a child b and some text, RemoveAll() leaves it with neither children nor attributes, while RemoveAll(true) leaves no children and the one declaration. Only declarations written on the element itself are concerned; those of removed children disappear with them.

Tests should pin both declaration forms together on one element, with ordinary attributes before, between and after them, so that the index walk is really exercised. They should also cover an attribute named xmlnsExtra, an element with no attributes, an element with no children, and both overloads called with false next to the parameterless calls. One further case should clear with true, add a child whose text uses the kept prefix, and check that the prefix still resolves from that child.

@@ -8,6 +8,11 @@
     /// </summary>
     public class XmlElement : XmlLinkedNode
     {
+        /// <summary>
+        /// Name of a default namespace declaration and prefix of all the others.
+        /// </summary>
+        private const string XmlnsName = "xmlns";
+
         internal XmlElement()
         {
         }
@@ -271,11 +276,48 @@
             _xmlnode.RemoveAll();
         }
         /// <summary>
+        /// Removes all children and attributes, optionally keeping the namespace declarations of this element.
+        /// </summary>
+        public virtual void RemoveAll(bool keepNamespaceDeclarations)
+        {
+            if (!keepNamespaceDeclarations)
+            {
+                RemoveAll();
+                return;
+            }
+
+            while (_xmlnode.FirstChild != null)
+            {
+                _xmlnode.RemoveChild(_xmlnode.FirstChild);
+            }
+            RemoveAllAttributes(true);
+        }
+        /// <summary>
         /// Removes all specified attributes. 
         /// </summary>
         public virtual void RemoveAllAttributes()
         {
             ((System.Xml.XmlElement)_xmlnode).RemoveAllAttributes();
+        }
+        /// <summary>
+        /// Removes all attributes, optionally keeping the namespace declarations of this element.
+        /// </summary>
+        public virtual void RemoveAllAttributes(bool keepNamespaceDeclarations)
+        {
+            if (!keepNamespaceDeclarations)
+            {
+                RemoveAllAttributes();
+                return;
+            }
+
+            System.Xml.XmlAttributeCollection col = _xmlnode.Attributes;
+            for (int i = col.Count - 1; i >= 0; i--)
+            {
+                if (!IsNamespaceDeclaration(col[i]))
+                {
+                    col.RemoveAt(i);
+                }
+            }
         }
         /// <summary>
         /// Removes the specified attribute.
@@ -432,5 +474,10 @@
         {
             return new XmlNodeList(((System.Xml.XmlElement)_xmlnode).GetElementsByTagName(localName, namespaceURI));
         }
+
+        private static bool IsNamespaceDeclaration(System.Xml.XmlAttribute attr)
+        {
+            return attr.Name == XmlnsName || attr.Prefix == XmlnsName;
+        }
     }
 }
